Duplicating an estimate line puts the copy at the bottom of the list, far from the line it came from, and nothing points the user to it. The same goes for a line typed by hand or picked from the catalog: it joins the end of the list, but the editor never takes the user there. On a long estimate that means scrolling and searching before the new line can be adjusted. A duplicate should sit directly below its original, and any line just added or duplicated should become the focused row. Hand-typed and catalog lines should still go last.

Three handlers put a single new line into document.RighePreventivo: the manual one, the catalog one and DuplicateFocusedLine. All three call Add on the list and then RefreshLines, and that is the end of it. Add always appends, so the duplicate handler throws away the one thing it knows about position, namely which line the user was on. None of the three says anything to gridView about the line it has just created, so whichever row ends up focused is whatever the refresh leaves behind.

Duplicating is where this hurts most. A user normally copies a line to change a quantity or a description and wants the two side by side. Take a list of A, B, C with A focused. Today the result is A, B, C, A', and the copy has to be found at the bottom and probably moved up step by step. With the new behaviour A is found at index 0, the copy is inserted at index 1, and the list reads A, A', B, C with A' focused. If C is focused, its index is 2 and the copy goes in at 3, which equals the count and is a valid position for Insert, so the last line needs no special case.

For the manual and catalog handlers I considered inserting below the focused row as well, and I decided against it. A grid tends to focus its first row by itself, so somebody who opens an estimate and adds a line without clicking anywhere would probably find it second in the list, which is a surprise nobody asked for. Appending is the order people have today, and it stays. What those two commands lack is only the focus, so that is all they gain.

I put the shared work in one private method, InsertAndFocusLine, which takes the new line and an optional line to place it after. It inserts or appends, calls RefreshLines, and then moves the focus. The sequence matters: the grid is rebuilt from the list, so a row handle worked out before the refresh could point at a different row afterwards, or at none. Keeping the three steps together stops a handler from getting them in the wrong order.

To find the original I compare by reference and not with IndexOf. IndexOf relies on Equals, and if EstimateItem compares by content, or comes to do so, a fresh copy is equal to its source. Duplicating the copy would then resolve to the earlier line. With a reference test, duplicating twice from A gives A, A', A'', because after the first step A' is the focused row and the second copy goes below exactly that object. If the original is not in the list at all, the search gives -1 and the line is appended, which is what happens now.

To find the row I walk the data rows of gridView and compare each row object with the new line. Converting the list index straight into a row handle would be shorter, but it only holds while the grid shows every line in list order. A sort or a filter would make it focus the wrong row without any sign. The walk is linear, which is nothing for an estimate and for something that happens once per command. When no row matches, for instance because a filter hides the new line, the focus is left alone.

With a sorted grid the copy still sits next to its original in the list, while the place on screen follows the sort. I think that is right, since the sort is the user's own choice, and the focus still lands on the copy. Anything that writes the lines out in list order will probably show the duplicate in its new place too, which is the wanted result.

I always move the focus in gridView, even if the other grid happens to be the one on display. DuplicateFocusedLine takes its line from gridView's focused row, so that is the row the next command works from. Changing the focused row handle should also raise the grid's focus event as if the user had clicked, so buttons that depend on the row probably need nothing extra, though that is worth a quick check by hand.

One small behaviour has to survive: with no focused line the duplicate handler adds nothing but still refreshes. I keep that in an else branch, since in the other case the shared method already does the refresh and a second one would be wasted and could disturb the focus. The overview comment at the top says that handlers which change the list end with RefreshLines, so it has to mention the focus step as well.

A test should pin the order of the list after duplicating a first, a middle and a last line, and after duplicating twice in a row. It should check that the focused row is the new object itself and not merely an equal one. It should also check that manual and catalog lines still come last and are focused, that cancelling either dialog changes neither list nor focus, and that duplicating with nothing focused leaves the list as it is.

@@ -3,8 +3,10 @@
  * document.RighePreventivo. They regenerate standard lines, add lines (typed by hand or picked
  * from a catalog), and remove, duplicate or re-price lines. They also move lines through the
  * clipboard as XML, and export or print whichever grid the showAllCheck box selects. Each handler
- * that changes the list ends by calling RefreshLines, so the grid and its totals are rebuilt from
- * the list. Dialog-based handlers change the list only when the user confirms with OK.
+ * that changes the list calls RefreshLines afterwards, so the grid and its totals are rebuilt from
+ * the list. A line that was added or duplicated is then focused in gridView; a duplicate is placed
+ * directly below its original, other new lines go to the end. Dialog-based handlers change the
+ * list only when the user confirms with OK.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -55,6 +57,46 @@
         }
 
         /// <summary>
+        /// Puts Riga directly below Precedente, or at the end when Precedente is null or not in the
+        /// list, then refreshes the grid and focuses the new line. Example with [a,b,c] and
+        /// Precedente=a: the list becomes [a,Riga,b,c].
+        /// </summary>
+        private void InsertAndFocusLine(EstimateItem Riga, EstimateItem Precedente)
+        {
+            // Compared by reference, because a duplicate may be equal to its original.
+            int Posizione = Precedente == null
+                ? -1
+                : document.RighePreventivo.FindIndex(x => ReferenceEquals(x, Precedente));
+
+            if (Posizione < 0)
+                document.RighePreventivo.Add(Riga);
+            else
+                document.RighePreventivo.Insert(Posizione + 1, Riga);
+
+            // The grid is rebuilt first, so the row handle is looked up in its final state.
+            RefreshLines();
+
+            FocusInsertedLine(Riga);
+        }
+
+        /// <summary>
+        /// Focuses the row of gridView that shows Riga. The row is searched by its object, since a
+        /// sorted or filtered grid does not follow the list positions; with no such row the focus
+        /// stays where it is.
+        /// </summary>
+        private void FocusInsertedLine(EstimateItem Riga)
+        {
+            for (int Handle = 0; Handle < gridView.DataRowCount; Handle++)
+            {
+                if (ReferenceEquals(gridView.GetRow(Handle), Riga))
+                {
+                    gridView.FocusedRowHandle = Handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the generated lines with a fresh set of common lines and keeps user lines whose
         /// codes are not in the removal list.
         /// </summary>
@@ -129,9 +171,7 @@
                         LineControl.CommitChanges();
 
                         //aggiungiamo il tutto
-                        document.RighePreventivo.Add(RPCC);
-
-                        RefreshLines();
+                        InsertAndFocusLine(RPCC, null);
                     }
                 }
             }
@@ -161,9 +201,7 @@
                         SearchPanel.RefreshView();
 
                         //aggiungiamo il tutto
-                        document.RighePreventivo.Add(SearchPanel.BuildSelectedItem());
-
-                        RefreshLines();
+                        InsertAndFocusLine(SearchPanel.BuildSelectedItem(), null);
                     }
                 }
             }
@@ -186,13 +224,13 @@
         {
             EstimateItem RigaPreventivoAttuale = gridView.GetFocusedRow() as EstimateItem;
 
-            // A copy of the focused line is added, so editing either grid row leaves the other
-            // unchanged; with no focused line nothing is added.
+            // A copy of the focused line is added right below it, so editing either grid row leaves
+            // the other unchanged; with no focused line nothing is added and the grid is only
+            // refreshed.
             if (RigaPreventivoAttuale != null)
-                document.RighePreventivo.Add(RigaPreventivoAttuale.Clone());
-
-            // Runs even when nothing was duplicated.
-            RefreshLines();
+                InsertAndFocusLine(RigaPreventivoAttuale.Clone(), RigaPreventivoAttuale);
+            else
+                RefreshLines();
         }
 
         private void PostLineEdits(object sender, EventArgs e)
